The scaled `NextDouble(limit)` and `NextDouble(lowerLim, upperLim)` overloads break two promises the class makes.

First, they read the shared static generator directly. A subclass that overrides `NextDouble`, such as the thread-safe variant, is bypassed for these draws, while `Shuffle` and `Sample` do honour `Next` overrides.

Second, the two-argument overload is documented as returning values in [lowerLim, upperLim). With a narrow range far from zero, floating-point rounding can make it return upperLim itself.

Both overloads should draw through the overridable generator. The two-argument form should never return its upper limit when lowerLim is below upperLim.

Both scaled overloads take their draw straight from `Generator.NextDouble()`. The one-argument form multiplies that draw by `limit`. The two-argument form computes `Generator.NextDouble() * (upperLim-lowerLim) + lowerLim`. Neither overload is virtual, and neither goes through the virtual `NextDouble()` just above them. The file header says overrides take effect because `Shuffle` and `Sample` call the virtual `Next`. The scaled double overloads are the odd ones out.

This matters for the program as it stands. A subclass `RandomTS` overrides `NextDouble`, along with the other primitives. It probably does so to guard access to the shared static `Random`, which is not safe to use from several threads at once. Because of that, a call such as `rndTS.NextDouble(2.0, 3.0)` today reaches the unguarded generator directly. Any other subclass that wants a different or repeatable source for doubles has the same problem: its override is silently ignored by these two helpers.

The second problem is in the arithmetic of the two-argument form. The product `x * (upperLim-lowerLim)` is strictly below the width for any x below 1. Adding `lowerLim` afterwards rounds to the spacing of doubles near `upperLim`, and that spacing can be far coarser than the product's fractional part.

Take lowerLim = 1e9 and upperLim = 1e9 + 1. Both are exact doubles. Near 1e9 the spacing between doubles is 2^-23, about 1.19e-7. If the draw is 0.99999995, the exact sum is 1000000000.99999995. That lies 5e-8 below 1000000001, which is less than half the spacing, so the result rounds to 1000000001.0. That is exactly `upperLim`, which the summary promises never to return. Any draw within roughly 6e-8 of 1 does this for this range. Generators that produce 53-bit doubles reach such values regularly.

The one-argument form does not have this defect. For x below 1 and a positive limit, the correctly rounded product x·limit stays below limit. Near limit the gap x·limit leaves is at least half the spacing below it, and it reaches exactly half only when limit is a power of two, where the product is exact. So that overload only needs to be routed through `this.NextDouble()`.

For the two-argument form, one option is a retry loop that draws again whenever the result reaches `upperLim`. I do not want that. Once draws go through the virtual `NextDouble`, an override that returns a fixed value such as 1.0 would make the loop spin forever.

Another option is rewriting the formula as `lowerLim*(1-x) + upperLim*x`. That does not remove the rounding issue. It also makes it harder to see that the result stays at or above `lowerLim`.

Clamping is the simplest correct fix. If `lowerLim < upperLim` and the computed result is at or above `upperLim`, it is replaced by the largest double strictly below `upperLim`. That value is never below `lowerLim`, because `lowerLim` is itself some double below `upperLim`. It touches only draws that would otherwise be wrong, so the distribution is unchanged apart from a slice at the very top that today lands outside the range.

I need a helper that finds the largest double below a value. `Math.BitDecrement` is not available on every framework this library may target, so I will build it on `BitConverter.DoubleToInt64Bits` and `Int64BitsToDouble`, which live in `System` and are already imported.

For a positive value, subtracting one from the bit pattern gives the next smaller double. For a negative value, adding one grows the magnitude, which also gives a smaller double. Zero needs its own case, since both +0 and -0 should map to `-double.Epsilon`. Positive infinity maps to `double.MaxValue`, which is acceptable when the width overflows and the sum becomes infinite. With the clamp, the example above returns 1000000001 − 2^-23, roughly 1000000000.99999988, instead of 1000000001.0.

The edge cases follow from the guard. When the limits are equal, the condition is false and `lowerLim` comes back as before. When they are reversed, the old behaviour is also kept: results fall in (upperLim, lowerLim]. I am not changing documented-by-accident behaviour there. When either limit is NaN, all comparisons are false and the NaN result passes through as it does now.

Existing callers see the same kind of result. The seeded test that checks `NextDouble(2.0, 3.0)` lies within [2.0, 3.0] still holds. For a plain `RandomEx`, the virtual `NextDouble` simply forwards to `Generator.NextDouble()`, so the seeded sequence of values is identical. Only the rare top-end rounding case now differs.

Some comments have to change with the code. The header comment should say that the scaled `NextDouble` overloads also go through the virtual `NextDouble`. The summary on the overloads should state the clamp, so the [lowerLim, upperLim) promise is backed by the code.

A test should pin down both behaviours. One subclass overrides `NextDouble` to return 0.99999995. With it, `NextDouble(1e9, 1e9 + 1)` must come back strictly below 1e9 + 1 and at least 1e9. `NextDouble(4.0)` must return 0.99999995 × 4, which shows the override is used. A second check with equal limits should confirm that `lowerLim` is returned unchanged.

@@ -1,6 +1,7 @@
 /*
  * Draws numbers from one static Random shared by every instance. Shuffle and Sample call the
- * virtual Next, so an override changes their draws too.
+ * virtual Next, and the scaled NextDouble overloads call the virtual NextDouble, so an override
+ * changes their draws too.
  */
 using System;
 using System.Linq;
@@ -20,11 +21,28 @@
         { return Generator.NextDouble(); }
         /// <summary>
         /// Scales [0,1) to [0,limit); the two-argument overload maps it to [lowerLim,upperLim).
+        /// Both draw through the virtual NextDouble. When lowerLim is below upperLim, a sum that
+        /// rounds up to upperLim is pulled back to the largest double below it, so upperLim is
+        /// never returned.
         /// </summary>
         public double NextDouble(double limit)
-        { return Generator.NextDouble() * limit; }
+        { return this.NextDouble() * limit; }
         public double NextDouble(double lowerLim, double upperLim)
-        { return Generator.NextDouble() * (upperLim-lowerLim) + lowerLim; }
+        {
+            var result = this.NextDouble() * (upperLim-lowerLim) + lowerLim;
+            if (lowerLim < upperLim && result >= upperLim)
+                result = NextBelow(upperLim);
+            return result;
+        }
+
+        // Returns the largest double that is smaller than value.
+        static double NextBelow(double value)
+        {
+            if (value == 0.0)
+                return -double.Epsilon;
+            long bits = BitConverter.DoubleToInt64Bits(value);
+            return BitConverter.Int64BitsToDouble(value > 0.0 ? bits - 1 : bits + 1);
+        }
         public virtual void NextBytes(byte[] buffer)
         { Generator.NextBytes(buffer); }
 
